Invite-friend rows assume exactly four reward tiers. When the server sends fewer tiers, an unlocked row fails while it is being filled. A locked row still shows every gift slot, and labels without a tier keep their old text. Tapping one of those extra gifts fails as well. The row should follow the tier list it receives: show one gift, label and progress step per tier, up to the number of slots the layout has, and hide and ignore the unused slots. A four-tier configuration should look and behave exactly as it does now.

The row fills itself in two ways. The locked `setInfo(rewardList)` writes each label from `rewardList[i+1]`. It then switches off every effect and gives each gift its closed sprite, looping over `_effectList.Count`. The unlocked `setInfo(data, rewardList)` writes the labels the same way but then loops `for (int i = 1; i <= 4; i++)`. The comment above that loop says it needs at least five reward entries and four gifts and effects, and that requirement is never checked. If the server configures three tiers, `rewardList[4]` throws on the unlocked path.

The locked path doesn't throw, but it shows a fourth gift with no tier behind it. The fourth label is skipped by the `rewardList.Count-1` bound, so it keeps the text from the last time this pooled list item was used. A tap on that gift goes through `onClick` to `onClickGift(3)`, which reads `_rewardList[4]` and fails.

The layout has several lists that must line up: `_giftList`, `_effectList`, `_labelList` and `_progress`. `_progress` needs one more entry than there are tiers, because index 0 is the empty bar. So the number of tiers a row can actually show is the smallest of `rewardList.Count - 1`, `_giftList.Count`, `_effectList.Count` and `_progress.Count - 1`, and never below zero. I want that number worked out once per `setInfo` and stored in a private `_tierCount`. Both fill methods and both click handlers can then use the same bound instead of each having its own assumption.

Both `setInfo` overloads repeat the same label loop, and the effects must start switched off in either case. So I'll put the shared layout work in one private helper. It computes the count, shows and fills the labels below it and hides the rest, shows the gifts below it and hides the rest, and switches every effect off. The locked overload then only assigns closed sprites for `1.._tierCount`. The unlocked overload loops `1.._tierCount` in place of the literal 4, and that loop switches on the effects of reached, unclaimed tiers as it does now.

I could simply raise the literal 4 to `rewardList.Count - 1`. That would still index past `_giftList` or `_progress` whenever the server sends more tiers than the layout has slots, and it would leave the stray slots visible. Taking the minimum of all the lists handles both directions.

Hiding a gift GameObject isn't enough for the click handling. `onClick` hit-tests gift positions by screen rectangle, whether the gift is active or not, so a hidden gift can still be hit. I'll bound that loop by `_tierCount` too, so a tap where a hidden gift sits falls through to `HideTips`, just like a tap on empty space. `onClickGift` is public, so it also returns early for an index outside `0.._tierCount-1`. That way no caller can reach `_rewardList[index+1]` for a missing tier.

The progress index stays valid without extra work. `process` is at most `_tierCount`, and `_tierCount` is at most `_progress.Count - 1`. The icon is placed over `_giftList[Mathf.Max(process - 1, 0)]`, which always points to a shown gift when at least one tier exists. Several comments become false and need updating: the one that says `_progress` needs at least five entries, the one about `_giftList` being at least as long as `_effectList`, the one above the unlocked loop, and the class summary's "Gift i (1..4)".

Take a configuration with four reward entries (three tiers), four gifts, four effects, four labels and five progress steps. Today the unlocked row throws at `rewardList[4].inviteValue` on the fourth pass. The locked row shows four gifts, the fourth with sprite `qiandao_libao_5`, and its fourth label keeps stale text. With the new lines, `_tierCount` is min(3, 4, 4, 4) = 3. The fourth gift and fourth label are hidden, all three tiers fill normally, and a tap on the fourth slot only hides the tip. With `friend_value` 250 and tiers at 100, 200 and 300, `process` ends at 2 and the bar uses `_progress[2]`, the same as today for those tiers.

With the usual five reward entries, `_tierCount` is min(4, 4, 4, 4) = 4. Every label, sprite, effect and progress value comes out as it does now, and so does the claim request, which sends `_rewardList[index + 1].inviteValue`. The call shapes that `InviteFriendpopup` uses, `setInfo(bean, list)` and `setInfo(list)`, don't change.

A test should check that five entries produce exactly today's sprites, effects and bar value. It should check that four entries hide the fourth gift and label and that `onClickGift(3)` does nothing. It should check that an empty reward list hides everything without throwing. It should also check that an item first filled with five entries and then with four ends up with the fourth label hidden rather than stale.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One row per invited friend. Gift i (1..4) maps to rewardList[i], and rewardList[0] is never
-/// shown.
+/// One row per invited friend. Gift i (1.._tierCount) maps to rewardList[i], and rewardList[0] is
+/// never shown. Gifts and labels past _tierCount are hidden.
 /// </summary>
 public class InviteFriendReward : LPUIListItem {
     public List<UILabel> _labelList;
@@ -23,6 +23,8 @@
     private int _idx = -1;
     private long friend_no = -1;
     private int friend_value = -1;
+    // Tiers this row shows: limited by the reward entries and by the gift, effect and progress slots.
+    private int _tierCount = 0;
 	void Start () {
 	
 	}
@@ -30,25 +32,17 @@
     {
         _icon.gameObject.SetActive(false);
         _iconLock.SetActive(true);
-        // Label i shows entry i+1. The loop stops at whichever list is shorter.
-        for (int i = 0; i < rewardList.Count-1&&i < _labelList.Count; i++)
-        {
-            _labelList[i].text = rewardList[i+1].desc;
-        }
+        setupTiers(rewardList);
         _rewardList = rewardList;
 
         _progressBar.foregroundWidget = _progressBG;
         _progressBar.value = 0f;
         friend_no = -1;
         friend_value = -1;
-        for (int i = 0; i < _effectList.Count; i++)
-        {
-            _effectList[i].SetActive(false);
-        }
-        for (int i = 1; i <= _effectList.Count; i++)
-        {
-            // _giftList must be at least as long as _effectList. The sprite suffix is 1 for the
-            // first gift and i+1 after that, so gift 2 uses 3 and gift 4 uses 5.
+        for (int i = 1; i <= _tierCount; i++)
+        {
+            // The sprite suffix is 1 for the first gift and i+1 after that, so gift 2 uses 3 and
+            // gift 4 uses 5.
             _giftList[i-1].GetComponent<UISprite>().spriteName = "qiandao_libao_" + (i>1 ? i+1 : 1);
         }
     }
@@ -56,17 +50,14 @@
     {
         _icon.gameObject.SetActive(true);
         _iconLock.SetActive(false);
-        for (int i = 0; i < rewardList.Count-1&&i < _labelList.Count; i++)
-        {
-            _labelList[i].text = rewardList[i+1].desc;
-        }
+        setupTiers(rewardList);
         friend_no = data.friend_no;
         _rewardList = rewardList;
         friend_value = data.friend_value;
         int process = 0;
-        // Needs at least 5 reward entries and 4 gifts and effects. process ends as the last tier
-        // whose inviteValue is at most friend_value, or 0 if there is none.
-        for (int i = 1; i <= 4; i++)
+        // Only the shown tiers are checked. process ends as the last tier whose inviteValue is at
+        // most friend_value, or 0 if there is none.
+        for (int i = 1; i <= _tierCount; i++)
         {
             if (rewardList[i].inviteValue <= data.friend_value)
             {
@@ -93,16 +84,44 @@
             }
         }
         _progressBar.foregroundWidget = _progressBG;
-        // _progress needs at least 5 entries. Index 0 is used when no tier is reached.
+        // process never exceeds _tierCount, which fits _progress. Index 0 is used when no tier is reached.
         _progressBar.value = _progress[process];
         // Puts the icon over the reached tier's gift, or over the first gift if none is reached.
         _icon.transform.position = new Vector3(_giftList[Mathf.Max(process - 1, 0)].transform.position.x, _icon.transform.position.y, 0f);
         _photo.SetPhoto(friend_no.ToString(), data.avataUrl);
     }
+    // Works out how many tiers this row can show and hides the gifts and labels past that count,
+    // so the row follows the number of tiers the server sends. All effects start switched off.
+    private void setupTiers(List<FriendInviteRewardBean> rewardList)
+    {
+        _tierCount = Mathf.Min(rewardList.Count - 1, _giftList.Count);
+        _tierCount = Mathf.Min(_tierCount, _effectList.Count);
+        _tierCount = Mathf.Min(_tierCount, _progress.Count - 1);
+        _tierCount = Mathf.Max(_tierCount, 0);
+        // Label i shows entry i+1. Labels without a shown tier are hidden.
+        for (int i = 0; i < _labelList.Count; i++)
+        {
+            bool shown = i < _tierCount;
+            _labelList[i].gameObject.SetActive(shown);
+            if (shown)
+            {
+                _labelList[i].text = rewardList[i + 1].desc;
+            }
+        }
+        for (int i = 0; i < _giftList.Count; i++)
+        {
+            _giftList[i].SetActive(i < _tierCount);
+        }
+        for (int i = 0; i < _effectList.Count; i++)
+        {
+            _effectList[i].SetActive(false);
+        }
+    }
     public void onClick()
     {
         Camera theCamera = NGUITools.FindCameraForLayer(gameObject.layer);
-        for (int i = 0; i < _giftList.Count; i++)
+        // Hidden gifts are skipped, so a tap where one sits counts as a tap outside.
+        for (int i = 0; i < _giftList.Count && i < _tierCount; i++)
         {
             Vector3 pos = _giftList[i].transform.position;
             Vector3 sPos = theCamera.WorldToScreenPoint(pos);
@@ -120,6 +139,11 @@
     }
     public void onClickGift(int index)
     {
+        // Hidden gifts have no tier behind them.
+        if (index < 0 || index >= _tierCount)
+        {
+            return;
+        }
         // friend_value -1 marks a locked row. Locked rows and unreached tiers show a reward
         // preview instead of claiming.
         if (_rewardList[index+1].inviteValue > friend_value || friend_value == -1)
